The folder chooser lists every folder on the PC in one box, with no way to narrow it down. On a machine that holds many folders (one per site, test copies, joined remote folders), finding the right one means scrolling the whole list. Add a search field next to the list. Typing in it keeps only the folders whose name contains the text, ignoring case. A short line says how many folders match out of the total. The keyboard should carry on to the list and open the folder. A folder just created or joined must still appear, even if a search was typed.

Today the list is filled in one place, Remplit. It clears LISTE, adds every name that Dossiers.Liste returns, then selects the folder it was given or falls back to the first item. Everything else goes through that method and through Choisi, which reads the selected item. Initialise calls it at load with the stored automatic folder. CreeSurServeur calls it when the server dialog is closed or fails. Rejoint calls it after a code was accepted. Nothing in the window lets the user reduce what LISTE shows, so with a long list the only tools are scrolling and the ListBox's first-letter jump.

The natural place for the filter is Remplit itself. Every caller then gets the same filtered view and the selection rule stays the same. I read a new TextBox, take its trimmed text, and add a folder only when the filter is empty or the name contains it with StringComparison.CurrentCultureIgnoreCase. I count every folder returned while looping, so I can show "n dossier(s) sur total" in a small label under the search field. When nothing matches, the label says "Aucun dossier trouvé.". When the filter is empty it stays blank, so the window looks as it does today until someone types. BeginUpdate and EndUpdate wrap the refill, because it now runs on every keystroke and the list would otherwise flicker.

I use a plain WinForms TextBox rather than another ChampSaisie. The file only uses ChampSaisie through Valeur, Libelle, LargeurLibelle, Location and Size. I would have to assume it raises a change event for its inner text, and a TextBox gives me TextChanged for certain. The column under the "Serveur..." button is free between the buttons and the bottom of the list. I put a "Rechercher :" caption there with the existing Libelle helper at y 146, the box at 410,170 with the buttons' 130 width, and the count label below it at y 200. All of this ends above the list's lower edge at 262, so no existing control moves.

TextChanged refills the list with Remplit(Choisi). Choisi is read before Remplit clears the items, so the folder the user had selected stays selected as long as it still matches. Otherwise the first match is taken, exactly like the present fallback. Say the machine holds "Camping Nord", "Camping Sud" and "Gîte", with "Camping Sud" selected. Typing "camp" leaves the two camping folders, keeps "Camping Sud" selected and shows "2 dossier(s) sur 3". With "Gîte" selected instead, the same text selects "Camping Nord". Typing "xyz" empties the list and shows "Aucun dossier trouvé.". Choisi then returns "", so "Ouvrir" gives the existing "Choisissez un dossier dans la liste." message. Without the change, all three names are always listed and there is no count.

Keyboard flow matters for a search box. Enter already works, because AcceptButton is the "Ouvrir" button. Pressing Enter while typing the filter opens the selected match, and Escape still quits through CancelButton. The down arrow is the missing part. In a single-line TextBox it does nothing useful, so I catch it in KeyDown and move focus to LISTE when it has items, marking the key handled and suppressed. From there the arrows move through the matches as usual.

A filter can hide a folder the code wants to show. CreeSurServeur's else branch keeps a folder on disk after a failed setup, and its comment promises that the folder is listed so it can be set with "Serveur...". Rejoint refills the list with the joined folder before Ouvre, and Ouvre may return without closing if the server settings are cancelled. In both places I clear the search text before Remplit(nom). Clearing it fires TextChanged once, which refills with the current selection, and then Remplit(nom) selects the new folder. Filling twice is harmless. I update the comment in CreeSurServeur to say the filter is cleared.

I considered clearing the filter inside Remplit whenever the requested folder does not match. That would also fire while typing, because TextChanged passes Choisi, and it would undo what the user just typed. Keeping the clearing at the two call sites that bring in a new folder is more explicit. The creation path of the "Sur ce PC" button goes straight to Ouvre(nom), which closes the window on success, so it needs nothing.

Initialise needs no change. At load the search box is empty, so Remplit lists everything and selects the stored folder as before. The automatic opening is untouched. Ouvre, ParametresServeur and NomLibre still work on names, not on list positions, so filtering cannot make them act on the wrong folder. The new fields are private, and the public constructor and SansOuvertureAutomatique keep their signatures. The start-up code sets SansOuvertureAutomatique and builds the window with the parameterless constructor, and it keeps working the same way.

A test should pin down the following. After load with an empty search, the list holds as many items as Dossiers.Liste returns, and the count label is empty. Setting the search text to part of one folder name, in different case, leaves only the matching names and keeps the previous selection when it still matches. A text that matches nothing empties the list and shows "Aucun dossier trouvé.".

One edge case is a filter made only of spaces. It is trimmed to "", so it behaves like no filter at all and never hides every folder by accident.

@@ -16,6 +16,8 @@
     readonly CheckBox CASE_AUTO;
     readonly ChampSaisie SAI_NOM;
     readonly ChampSaisie SAI_CODE;
+    readonly TextBox SAI_FILTRE;
+    readonly Label LIB_NOMBRE;
 
     public Fen_ChoixSociete() : base("Choix du dossier", 560, 470, false)
     {
@@ -32,7 +34,11 @@
         SAI_CODE = new ChampSaisie { Libelle = "Code :", LargeurLibelle = 60, Location = new Point(20, 368), Size = new Size(250, 28) };
         var rejoindre = Bouton("Rejoindre", 280, 368);
         var quitter = Bouton("Quitter", 235, 425);
-        Controls.AddRange(new Control[] { LISTE, CASE_AUTO, SAI_NOM, SAI_CODE });
+        // Search in the list: only the folders whose name contains the text typed here are shown.
+        Libelle("Rechercher :", 410, 146, 130, 22, ContentAlignment.MiddleLeft, Theme.Police);
+        SAI_FILTRE = new TextBox { Location = new Point(410, 170), Size = new Size(130, 28), Font = Theme.Police };
+        LIB_NOMBRE = new Label { Location = new Point(410, 200), Size = new Size(130, 40), Font = Theme.Police, ForeColor = Theme.Texte };
+        Controls.AddRange(new Control[] { LISTE, CASE_AUTO, SAI_NOM, SAI_CODE, SAI_FILTRE, LIB_NOMBRE });
 
         LISTE.DoubleClick += (s, e) => Ouvre(Choisi);
         ouvrir.Click += (s, e) => Ouvre(Choisi);
@@ -41,6 +47,15 @@
         serveur.Click += (s, e) => CreeSurServeur();
         rejoindre.Click += (s, e) => Rejoint();
         quitter.Click += (s, e) => Close();
+        SAI_FILTRE.TextChanged += (s, e) => Remplit(Choisi);
+        // From the search field, the down arrow goes into the list; Enter opens the selected folder.
+        SAI_FILTRE.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode != Keys.Down || LISTE.Items.Count == 0) return;
+            LISTE.Focus();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        };
         AcceptButton = ouvrir;
         CancelButton = quitter;
         Load += (s, e) => Initialise();
@@ -67,11 +82,21 @@
         Remplit(Globales.DossierStocké);
     }
 
+    /// <summary>Remplit la liste avec les dossiers dont le nom contient la recherche saisie, et sélectionne <paramref name="choisi"/> s'il y figure.</summary>
     void Remplit(string choisi)
     {
+        string filtre = SAI_FILTRE.Text.Trim();
+        int total = 0;
+        LISTE.BeginUpdate();
         LISTE.Items.Clear();
-        foreach (string d in Dossiers.Liste()) LISTE.Items.Add(d);
+        foreach (string d in Dossiers.Liste())
+        {
+            total++;
+            if (filtre == "" || d.Contains(filtre, StringComparison.CurrentCultureIgnoreCase)) LISTE.Items.Add(d);
+        }
         LISTE.SelectedItem = LISTE.Items.Contains(choisi) ? choisi : LISTE.Items.Count > 0 ? LISTE.Items[0] : null;
+        LISTE.EndUpdate();
+        LIB_NOMBRE.Text = filtre == "" ? "" : LISTE.Items.Count == 0 ? "Aucun dossier trouvé." : LISTE.Items.Count + " dossier(s) sur " + total;
     }
 
     /// <summary>Ouvre le dossier : les globales sont remplies, le démarrage continue avec lui.</summary>
@@ -115,8 +140,8 @@
         Globales.gnPort = 0;
         using var f = new FenChoixModeTravail(nom, true);
         if (f.ShowDialog(this) == DialogResult.OK) Ouvre(nom);
-        // Closed or failed, the folder stays on disk: it is listed, to be set with "Serveur...".
-        else Remplit(nom);
+        // Closed or failed, the folder stays on disk: it is listed (search cleared), to be set with "Serveur...".
+        else { SAI_FILTRE.Text = ""; Remplit(nom); }
     }
 
     /// <summary>Adresse et port du serveur d'un dossier client/serveur de la liste.</summary>
@@ -144,6 +169,7 @@
             return;
         }
         Cursor = Cursors.Default;
+        SAI_FILTRE.Text = "";
         Remplit(nom);
         Ouvre(nom);
     }
